The character model tests change state that every test in the process shares: the asset bundle address, the asset request sender, the character pool and the navigator. Some of it is never put back. The pool is released only if every check before it passes, and the navigator is put back while a navigation may still have frames queued. A failing or unlucky test can therefore disturb the tests after it. We want everything these tests change in shared state restored after each test, pass or fail, once pending frames have settled. No existing check may be lost.

The tests here work against process-wide state, and they are uneven about giving it back. The constructor points `GameConfig.Asset_Bundle_Url` at the port of a server that lives for one test. `Dispose` stops that server but leaves the address alone, so once a test ends, the configured address names a port where nothing listens any more. Any later test that fetches an asset without setting its own address would probably see a connection failure that has nothing to do with what it checks.

The pool test has two more leaks. It wraps `Takamagahara.assets.RequestSender` in a `CountingSender` and never puts the wrapped sender back. The wrapper hands requests on, so it does no visible harm at first, but a later test that wraps whatever it finds would stack a second layer on top, unless something rebuilds the asset layer in between. Whether booting does that still has to be checked, and I would rather not depend on it.

The second leak shows only on failure. `PooledObjectInstantiator.Dispose(information.PoolingCharacterID)` is the last statement of the test, below a row of assertions. Suppose `fetched` is 7 and `sent.Count` comes to 8 after the copy. `Assert.Equal(fetched, sent.Count)` throws, the release is never reached, and the pooled model stays under its key. The next load under that key could then be served from a pool left by a failed test. With the release registered at the moment `IsPooling` is set, the same 7 and 8 still fail the test at the same line, but `Dispose` releases the model afterwards, because xUnit disposes the test instance whatever the outcome.

The scene change test looks careful, since it has a `finally`, but the timing is wrong. It calls `Navigator.Navigate("Quest")` and then waits only for `rejected` to be set. Nothing there waits for the navigation itself. The `finally` sets `LoadSceneFunc` to null, which its comment calls restoring the real scene loading, and empties the history. Only after that does `Dispose` run its ten frames.

Take the case where the cancellation reaches the loader on the first frame and the navigation needs three. Today the remaining two frames run inside `Dispose` with `LoadSceneFunc` already null and the history already emptied, so the navigation may try a real scene load or put a step back into a history that was meant to stay empty. With the restoring moved behind the settling, those two frames still see the empty enumerator, and the history is emptied when the navigation is done. I cannot say how many frames a navigation really takes, but ten is the allowance the class already makes for queued work, and I keep it.

One remedy would be a `try`/`finally` in each test. That cures the failure path for the pool and the sender, but it keeps the very order that makes the navigator case wrong, because a `finally` in a test body always runs before `Dispose` settles anything. It would also push most of a long test one level deeper for no gain. Separate nullable fields for the old sender and the pooled record would work too, but each new piece of shared state would need another field and another branch in `Dispose`.

So I give the instance a stack of undo actions. Whoever changes something shared pushes the way back next to the change, and `Dispose` runs the stack after the frames have settled. A stack gives the right order for free: the latest change is undone first, which matters if two changes ever touch the same thing. I push each action before the change it reverses, so a throw halfway through the set-up is covered as well. The navigator action, for instance, goes on before `LoadSceneFunc` is replaced.

The undoing has to be robust in itself. If releasing the pool throws, perhaps because the load failed before anything was pooled, a plain loop would stop there and leave the sender and the address as they were. The helper therefore pops one action, runs it in a `try`, and continues with the rest in the `finally`. If several throw, the last exception is the one that surfaces, which is acceptable for a teardown whose test has most likely failed already.

`Dispose` itself has the same weakness today. If `PlayerLoop.RunFrames(10)` throws, neither `PlayerLoop.Reset()` nor `server.Stop()` runs, and the server keeps its port. I nest the steps so that the undo actions run even when settling throws, and the reset and the stop run even when undoing throws. On the ordinary path the reset and the stop keep their order at the end.

Moving the pool release has one side effect to mind. Today it happens before the ten frames, so any destruction it queues is carried out by them. After the move it happens behind them, and `Reset` would follow at once. Destroying objects is probably deferred to the end of a frame here, as it is in Unity, so I run one more frame after the undo actions. By then the navigator has its real scene loading back, but the ten frames should have left no navigation for it to pick up.

The actions are typed as `System.Action`, written in full because this file imports many game namespaces and already needs an alias for `Information`; a clash on so common a name is easy to avoid. Other test classes call `CharacterModelTests.CommitCharacterRows()` and `MasterRows.Commit`. Both are static and need no instance, so neither touches the new stack and both give their callers what they get today.

The assertions stay as they are: the scene change test still demands an `AssetRequestCanceledException`, and the pool test still compares the request count and the part names of the copy. Only the indentation changes in the scene change test, since its `try` has no purpose left. I add no test of the teardown, because it would have to fail a test on purpose and look at the process from outside. The class summary describes what `Dispose` does, so it has to mention the restoring too.

@@ -24,11 +24,17 @@
 /// equipment. The constructor starts the database, the model tables and the server, and points the
 /// asset address at the server. CommitCharacterRows is public and static so that the info tests
 /// commit the same rows. MasterRows commits tables and waits until the local store has finished.
-/// Dispose settles queued frames before it resets the loop and stops the server.
+/// Whatever a test changes in shared static state it registers in undo. Dispose settles queued
+/// frames, puts that state back whether the test passed or not, then resets the loop and stops the
+/// server.
 /// </summary>
 public sealed class CharacterModelTests : IDisposable
 {
     readonly GameServer.Server server = new GameServer.Server();
+    /// <summary>
+    /// The ways back from each change to shared static state, pushed before the change is made.
+    /// </summary>
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
 
     public CharacterModelTests()
     {
@@ -36,14 +42,42 @@
         ModelTables.CreateTables(true);
         int port = Host.FreePort();
         server.Start(port);
+        // The server lives for one test only, so its address must not outlast it.
+        string assetBundleUrl = GameConfig.Asset_Bundle_Url;
+        undo.Push(() => GameConfig.Asset_Bundle_Url = assetBundleUrl);
         GameConfig.Asset_Bundle_Url = "http://127.0.0.1:" + port + "/assets/";
     }
 
     public void Dispose()
     {
-        PlayerLoop.RunFrames(10);
-        PlayerLoop.Reset();
-        server.Stop();
+        try
+        {
+            // Work still queued must finish under the state that the test set up.
+            PlayerLoop.RunFrames(10);
+        }
+        finally
+        {
+            try
+            {
+                UndoAll();
+                // One more frame carries out what the undo actions queued, such as destroying
+                // the pooled model.
+                PlayerLoop.RunFrames(1);
+            }
+            finally
+            {
+                PlayerLoop.Reset();
+                server.Stop();
+            }
+        }
+    }
+
+    void UndoAll()
+    {
+        if (undo.Count == 0) return;
+        // The latest change is undone first; one that throws does not keep the rest from running.
+        try { undo.Pop()(); }
+        finally { UndoAll(); }
     }
 
     /// <summary>
@@ -136,10 +170,13 @@
 
         BootAssetBundles();
         // Wrapping the sender here makes the count cover only the loads below.
-        var sent = new CountingSender(Takamagahara.assets.RequestSender);
+        IAssetRequestSender original = Takamagahara.assets.RequestSender;
+        undo.Push(() => Takamagahara.assets.RequestSender = original);
+        var sent = new CountingSender(original);
         Takamagahara.assets.RequestSender = sent;
         // With pooling on, a second load of the same record is expected to be copied from the
-        // pool.
+        // pool. The pooled model is released even if a check below fails.
+        undo.Push(() => PooledObjectInstantiator.Dispose(information.PoolingCharacterID));
         information.IsPooling = true;
         GameObject character = null;
         new GameObject("Unit").AddComponent<CharacterLoader>().LoadFromPoolOrDownload(information).Then(result => character = result);
@@ -167,39 +204,35 @@
         // An unchanged count shows that the copy came from the pool and not from new downloads.
         Assert.Equal(fetched, sent.Count);
         Assert.Equal(character.transform.Cast<Transform>().Select(part => part.name), copy.transform.Cast<Transform>().Select(part => part.name));
-        // Releases the pooled model under character 21 before the test ends.
-        PooledObjectInstantiator.Dispose(information.PoolingCharacterID);
     }
 
     [Fact]
     public void ASceneChangeCancelsABuildInProgress()
     {
         BootAssetBundles();
+        // Restores the real scene loading for other tests. The rejection can arrive while the
+        // navigation is still under way, so this waits until Dispose has settled the frames.
+        undo.Push(() =>
+        {
+            Navigator.LoadSceneFunc = null;
+            while (Navigator.History.Any()) Navigator.RemoveFirst();
+        });
         // Scene loading is replaced by an empty enumerator, so navigating completes without
         // loading a real scene.
         Navigator.LoadSceneFunc = (from, to) => Enumerable.Empty<object>().GetEnumerator();
         // The navigator's history is static: this test starts and leaves it empty.
         while (Navigator.History.Any()) Navigator.RemoveFirst();
-        try
-        {
-            // Gives the navigator a starting step, Home, before the move to Quest.
-            Navigator.FirstStep("Home");
-            Exception rejected = null;
-            var information = new Information { BaseType = Constant.BaseModelType.Woman, BodySize = (Constant.Character.BodySize)30 };
-            // The load starts first, and the navigation follows before it can finish; the
-            // rejection is caught below.
-            new GameObject("Unit").AddComponent<CharacterLoader>().LoadFromPoolOrDownload(information).Catch(exception => rejected = exception);
-            Navigator.Navigate("Quest");
-
-            Assert.True(Host.RunUntil(() => rejected != null));
-            Assert.IsType<AssetRequestCanceledException>(rejected);
-        }
-        finally
-        {
-            // Restores the real scene loading for other tests.
-            Navigator.LoadSceneFunc = null;
-            while (Navigator.History.Any()) Navigator.RemoveFirst();
-        }
+        // Gives the navigator a starting step, Home, before the move to Quest.
+        Navigator.FirstStep("Home");
+        Exception rejected = null;
+        var information = new Information { BaseType = Constant.BaseModelType.Woman, BodySize = (Constant.Character.BodySize)30 };
+        // The load starts first, and the navigation follows before it can finish; the
+        // rejection is caught below.
+        new GameObject("Unit").AddComponent<CharacterLoader>().LoadFromPoolOrDownload(information).Catch(exception => rejected = exception);
+        Navigator.Navigate("Quest");
+
+        Assert.True(Host.RunUntil(() => rejected != null));
+        Assert.IsType<AssetRequestCanceledException>(rejected);
     }
 
     [Fact]
